The MTR pipe client cannot end its session with the agent cleanly. The only teardown is a console cancel handler that disposes the stream without sending Unsubscribe, so the agent probably keeps the subscription. The next connection then gets "already subscribed" and has to unsubscribe and subscribe again. That handler is also registered again on every reconnect attempt. The connected flag stays true after the pipe is closed.

We need one public way to end the session. It should unsubscribe when the pipe is open, close the pipe, clear the connected state and report whether the agent confirmed. Ctrl+C should use the same path, and only once.

Today the class has a way to open a session but none to close one. `Connect_to_MTRNamedPipe` builds a new stream, connects, registers and subscribes. Nothing sends Unsubscribe as part of a shutdown. The only teardown is the anonymous `Console.CancelKeyPress` delegate. If `MTRpipeClient.IsConnected` is true it disposes the stream, then logs. The agent is never told the client is leaving, so its subscription probably survives the closed handle.

Two more weaknesses sit in that delegate's registration. The `+=` runs inside the else branch every time `Connect_to_MTRNamedPipe` builds a new stream. That includes attempts that time out after the 60 000 ms connect and return false. After three reconnect attempts, three identical delegates are attached, and Ctrl+C runs all of them. The delegate also leaves `bIsMTRConnected` true. Its doc comment says it is set on connect and on Success replies, and nothing in this class clears it. Any code that reads the flag after Ctrl+C still believes the MTR baseline applies.

I want a public method that ends the session properly. If the pipe is open, it sends Unsubscribe through the existing `UnSubscribeMTR_NamedPipe`, which writes the request and reads the single reply as every other request here does. It parses that reply and decides whether the agent confirmed. Then it disposes the stream, sets `bIsMTRConnected` to false and returns the confirmation as a bool. The cancel handler calls this method instead of disposing directly, and the handler is attached at most once. A new private static flag records whether it has been attached.

For the result, I accept two statuses as confirmed: `MTRResponseSuccess`, and the existing `NotSubscribed` text, which nothing uses today. Both mean the agent no longer holds a subscription for us. The file compares `AlreadySubscribe` against `Responsestatus` in the same way, so `NotSubscribed` is probably a status the agent sends as well. Any other status, an empty reply or a closed pipe gives false. Empty replies matter because `ReadFromPipe` swallows its exceptions and returns "". `JsonConvert.DeserializeObject` of "" yields null, so I read the status through null-conditional access and log a warning instead of throwing.

I parse the reply into a local `MTR_SubscribeResponse`, not into `_SubscribeResponse`. `RefreshtheMTRConnection` already writes an Unsubscribe reply into that field after a failed retry. But the field's doc says status checks and the baseline settings read it, and the settings tracker factory probably reads `response.data.currentState.settings` from it. An Unsubscribe reply carries no current state. Leaving the field alone keeps the last real Subscribe reply for anything that still reads it. Clearing `bIsMTRConnected` already steers `UpdateMTRBaseline` to its UC branch, which does not touch `_SubscribeResponse`.

The unsubscribe exchange and the disposal sit in separate try blocks. A broken pipe makes `WaitForPipeDrain` or the parse throw, and that failure must not stop the stream from being closed. This follows the split-try style of the parameterless `RegisterMTR_NamedPipe`. Exceptions are logged with `LOG.Warn` and never rethrown. The cancel handler runs on a console thread, and a throw there would be unhelpful. I dispose only the stream, not `MTRWriter`. Disposing the writer would flush first and could throw on a dead pipe, and `Connect_to_MTRNamedPipe` already builds a fresh writer on every connect.

I also considered making the delegate itself send Unsubscribe and leaving the registration as it is. That would keep the duplicate handlers. Ctrl+C would then run one real exchange followed by several no-op checks against a disposed stream. It would also give service code that stops without a console event no way to end the session. One public method, with the handler as a thin caller, covers both cases. With a single registration, the exchange happens exactly once.

Calling the method twice is safe. After the first call the stream is disposed. `PipeStream.IsConnected` on a disposed stream reports false rather than throwing, so the second call skips Unsubscribe, disposes again (a no-op) and returns false. After a disconnect, `GenerateMTRConnectionForEvent` sees `IsConnected` false and goes down the reconnect path. `Connect_to_MTRNamedPipe` disposes the already disposed stream harmlessly and builds a new one, so reconnecting works as before. A caller that instead calls `RefreshtheMTRConnection` on a disposed stream gets an exception inside the subscribe write. That is caught there and returns false, the same as today after the cancel handler has disposed the stream.

One hazard remains and is not new. The cancel handler can fire while another thread is halfway through a write and read on the same stream. The old handler could dispose in the middle of an exchange. The new one can also interleave its Unsubscribe write with a pending reply. No request in this file is guarded by a lock, and adding one would be a separate change. I note it, but it is out of scope here.

Here is an example. A client is connected and subscribed, and the user presses Ctrl+C. Today the stream is disposed, `bIsMTRConnected` stays true and the agent still has a subscription. On the next start, Subscribe probably returns "Agent has already subscribed", and `MTRNamedPipe_ConnectionStatus` takes its unsubscribe-then-subscribe branch. With the change, Ctrl+C sends `{"id":"84372699373731","request": "Unsubscribe"}`, and the handler gets a reply whose status is "Success". The method returns true, the stream is closed and `bIsMTRConnected` is false. In a second case the pipe was never connected. Today Ctrl+C only logs. Now the method logs that the pipe is not connected, disposes the unconnected stream, clears the flag and returns false.

Several comments need updating. The file header should mention the disconnect path. The `bIsMTRConnected` doc should say the flag is cleared on disconnect. The `MTRpipeClient` doc should say the stream is also disposed there. The comment in `Connect_to_MTRNamedPipe` should describe the single registration and what the handler now does. The `UnSubscribeMTR_NamedPipe` summary says that only `RefreshtheMTRConnection` parses its reply, and that is no longer true.

Tests should pin down four cases. Disconnecting an unconnected client returns false and leaves `bIsMTRConnected` false even if it was set true beforehand. `_SubscribeResponse` is untouched after a disconnect. A second disconnect is harmless. A disconnect followed by `GenerateMTRConnectionForEvent`, with no agent present, still returns Error rather than throwing.

@@ -6,7 +6,8 @@
  * again. Each request is one JSON line written by WriteToPipe and answered by one pipe message
  * read by ReadFromPipe, so each write must be followed by its read before the next request. Parsed
  * Subscribe replies are kept in _SubscribeResponse and, on Success, fed into the peripherals
- * baseline by UpdateMTRBaseline.
+ * baseline by UpdateMTRBaseline. DisconnectMTR_NamedPipe ends the session: it unsubscribes an
+ * open pipe, closes the stream and clears the connected flag; the console cancel handler uses it.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
 using IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Models;
@@ -47,7 +48,8 @@
         public static readonly string NotSubscribed = @"Agent is not currently subscribed";
 
         /// <summary>
-        /// Set to true when the pipe connects and after each Success subscribe reply.
+        /// Set to true when the pipe connects and after each Success subscribe reply, and set back
+        /// to false by DisconnectMTR_NamedPipe.
         /// UpdateMTRBaseline reads it to choose between the MTR and UC baselines.
         /// </summary>
         public static bool bIsMTRConnected = false;
@@ -55,12 +57,17 @@
         /// <summary>
         /// Created unconnected when the type loads. Connect_to_MTRNamedPipe disposes it and builds
         /// a replacement on each reconnect, because a disposed stream cannot be reused.
+        /// DisconnectMTR_NamedPipe also disposes it when the session ends.
         /// </summary>
         public static NamedPipeClientStream MTRpipeClient = new NamedPipeClientStream(".", MTRNamedPipeServerName, PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.WriteThrough);
         /// <summary>
         /// Must wrap the current MTRpipeClient, so it is rebuilt whenever the stream is replaced.
         /// </summary>
         internal static StreamWriter MTRWriter = new StreamWriter(MTRpipeClient);
+        /// <summary>
+        /// True once the console cancel handler is attached, so reconnects do not attach it again.
+        /// </summary>
+        private static bool bCancelHandlerRegistered = false;
 
         public static void UpdateMTRBaseline()
         {
@@ -284,14 +291,19 @@
                                     PipeOptions.WriteThrough | PipeOptions.Asynchronous);
                     {
                         LOG.Warn("Connect_to_MTRNamedPipe MTR Named pipe - Attempting to connect to pipe... ");
-                        // On a console cancel (Ctrl+C or Ctrl+Break) the handler disposes the
+                        // On a console cancel (Ctrl+C or Ctrl+Break) the handler ends the session
+                        // through DisconnectMTR_NamedPipe, which unsubscribes and disposes the
                         // stream. It reads the static field when it runs, so it acts on whichever
-                        // stream is current at that moment.
-                        Console.CancelKeyPress += delegate (object e, ConsoleCancelEventArgs l) {
-                            if (MTRpipeClient.IsConnected)
-                                MTRpipeClient.Dispose();
-                            LOG.Info("Existing Name pipe closed. Connecting newly.");
-                        };
+                        // stream is current at that moment. It is attached only on the first
+                        // attempt, so reconnects do not stack further handlers.
+                        if (!bCancelHandlerRegistered)
+                        {
+                            Console.CancelKeyPress += delegate (object e, ConsoleCancelEventArgs l) {
+                                DisconnectMTR_NamedPipe();
+                                LOG.Info("Existing Name pipe closed. Connecting newly.");
+                            };
+                            bCancelHandlerRegistered = true;
+                        }
                         LOG.Info("Connect_to_MTRNamedPipe connecting now... ");
                         // Blocks for up to 60 000 ms (1000 * 60). If no server accepts in that
                         // time, Connect throws TimeoutException, and the catch below disposes the
@@ -402,6 +414,50 @@
             return false;
         }
         /// <summary>
+        /// Ends the MTR session. On an open pipe it sends Unsubscribe and reads the reply, then
+        /// disposes the stream and clears bIsMTRConnected, so the next
+        /// GenerateMTRConnectionForEvent reconnects from scratch. Returns true only when the
+        /// Unsubscribe reply reports Success or NotSubscribed; a closed pipe, a failed exchange or
+        /// any other status gives false. Exceptions are logged, never thrown, and
+        /// _SubscribeResponse is left as it was.
+        /// </summary>
+        public static bool DisconnectMTR_NamedPipe()
+        {
+            LOG.Info("DisconnectMTR_NamedPipe(): Begin.");
+            bool bUnsubscribed = false;
+            try
+            {
+                if (MTRpipeClient != null && MTRpipeClient.IsConnected)
+                {
+                    string UnSubscriberesult = UnSubscribeMTR_NamedPipe();
+                    MTR_SubscribeResponse unsubscribeResponse = JsonConvert.DeserializeObject<MTR_SubscribeResponse>(UnSubscriberesult);
+                    string status = unsubscribeResponse?.response?.Responsestatus;
+                    if (status == MTRResponseSuccess || status == NotSubscribed)
+                        bUnsubscribed = true;
+                    else
+                        LOG.Warn("Unsubscribe during disconnect did not succeed. Return Value:" + status);
+                }
+                else
+                    LOG.Info("DisconnectMTR_NamedPipe : MTR named pipe is not connected.");
+            }
+            catch (Exception exception)
+            {
+                LOG.Warn("Exception while unsubscribing from MTR during disconnect: " + exception.Message);
+            }
+            try
+            {
+                MTRpipeClient?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                LOG.Warn("Exception while closing MTR named pipe: " + exception.Message);
+            }
+            bIsMTRConnected = false;
+            LOG.Info("DisconnectMTR_NamedPipe(): End.");
+            return bUnsubscribed;
+        }
+
+        /// <summary>
         /// Write and read sit in separate try blocks, so a failed write is logged and the read is
         /// still attempted. Returns the reply, or an empty string if the read failed.
         /// </summary>
@@ -505,7 +561,8 @@
         }
         /// <summary>
         /// Returns the raw reply. RefreshtheMTRConnection parses it as a subscribe response on its
-        /// final step, while the other callers ignore it.
+        /// final step, and DisconnectMTR_NamedPipe parses it into a local to check the status,
+        /// while the other callers ignore it.
         /// </summary>
         static string UnSubscribeMTR_NamedPipe()
         {
